The spin box value verification step compares the spin box with the expected value as text only. A spin box holds a number, so "10" and "10.0" count as different, and there is no way to accept a value that is merely close enough. Testers need to be able to choose, per step, a numeric check with an allowed deviation that cannot be negative. Text that is not a number, read with a dot as decimal separator, must fail the step with a clear reason. The step's description should reflect the numeric check. Existing and saved steps must keep comparing text as today.

The verification reads the actual value from the spin box control, takes the expected value from SpinBoxValue, and hands both strings to StringCompare together with CompareType. Nothing in that path knows that the two strings stand for numbers. The outcome depends only on how the characters line up, whichever comparison mode the tester picks.

That is awkward for this particular control, because a spin box exists to hold a number. Take an expected value of "10" and a spin box that reports "10.0". Under Exact, which is what the quick task passes when it creates the step, the strings differ, so the comparison should come back false and the step fails although the quantity is the same. A looser text mode is no cure: a "contains" style of match would treat "10" as found in "110", which is a worse mistake because it hides a wrong value.

The second gap is closeness. If a size ends up at 10.4 after some rounding and the tester is content with anything within half a unit of 10, no choice of text comparison expresses that in an obvious way. So I want two settings on the step: one that switches to comparing numbers, and one that gives the largest accepted distance.

I make the numeric check a separate switch, CompareAsNumber, and do not try to detect numbers automatically. If Verify guessed, an existing step that expects exactly "10" would start to pass on "10.0", and someone may rely on the strict text. With the switch off, the flow goes on to the same StringCompare call with the same arguments, so present steps see no difference. With it on, CompareType is not consulted at all, and the property description says so, since mixing text modes with a numeric distance has no clear meaning.

Another route would be a new member in the comparison enum, but StringCompareType belongs to the testing framework and not to this class, and an enum value could not carry a tolerance anyway. Two properties beside SpinBoxValue fit better, because they take the same Description and Category attributes and so should appear next to it in the designer's property grid. I leave the constructor alone, so callers that pass a StringCompareType compile as before, and code that wants the numeric check sets the properties after construction.

For the number type I choose decimal over double. Testers type decimal fractions, and the boundary of the tolerance should behave as it reads on screen. With double, 1.1 minus 1.0 comes out slightly above 0.1, so a tolerance of 0.1 would reject a value that is exactly on the limit. With decimal the difference is exactly 0.1, and because only a distance greater than Tolerance fails, the limit itself is accepted.

Parsing uses NumberStyles.Float with the invariant culture. The same step may run on machines with different regional settings, and it must not change its verdict between them. Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That last point matters: "1,5" is refused instead of being read quietly as 15. A value such as "10px" is refused too. I prefer that over stripping units, because dropping a suffix would make "10px" and "10%" look equal.

Refusal has to be a failed verification and not a parsing exception, so the helper uses TryParse and picks a reason. It checks the expected value first, since a mistyped expectation is the tester's own slip and should be named before anything about the page. Next comes an unreadable spin box value, then a distance beyond the tolerance. All three end in a VerificationException whose message names the reason, with the tolerance included in the expected text. TryParse also returns false for null, and I replace a null actual value with an empty string when building the exception, so a missing value ends in the same kind of failure.

Here are the values for a step with CompareAsNumber on, "10" expected and a Tolerance of 0.5. A spin box at "10.4" gives a distance of 0.4, and the step passes. At "10.6" the distance is 0.6, and the step fails with "Verification Failed: the spin box value is outside the tolerance", with "10 +/- 0.5" as the expected text and "10.6" as the actual. With Tolerance left at 0, "10.0" still passes against "10", because the distance is zero, while "10.4" fails.

A negative tolerance could never be satisfied, as an absolute distance is never below zero. Every run would then fail with a misleading reason, so the setter throws ArgumentOutOfRangeException at the moment the wrong number is entered. Zero stays valid and is the default, meaning the numbers must be equal.

Saved steps need care. Data written earlier has neither setting, and deserialization does not run constructors or field initialisers, so the defaults have to be the plain zero values: false and 0. Both new data members are optional on reading and are left out on writing while they hold those defaults, so a text step gains no extra elements. The class also carries fields that take part in ordinary binary serialization, where a missing field is an error unless marked, hence OptionalField on both.

The Description property has to follow, otherwise a numeric step would still show the comparison mode it ignores. In numeric mode it reads, for the example above, "value is number '10' +/- 0.5.", formatted with the invariant culture so it matches how the value is parsed. The text form stays as it is. One thing I still have to check is whether code generation carries the new settings along; it probably works from the serialized step, but these lines do not settle that.

Tests should pin the default first: a fresh step has the switch off and still tells "10" from "10.0" under Exact. Then, with the switch on, they should cover equal numbers written differently, a distance exactly at the tolerance, one just past it, and "1,5", "10px" and null on the actual side, each ending in a VerificationException. A non-numeric expected value needs its own case for the reason it reports. Finally, a step serialized without the new members should load with the switch off, and a negative tolerance should be rejected.

@@ -2,13 +2,15 @@
  * Checks a RadEditor spin box's value string against an expected string using the chosen string
  * comparison. The constructor stores the expected value and comparison mode and maps ControlName
  * to the spin box control type. Verify reads SpinBoxValue through RadEditorSpinBoxHtmlControl and
- * compares it using BaseControlAssert's StringCompare. On a mismatch it throws
+ * compares it using BaseControlAssert's StringCompare or, when CompareAsNumber is set, as a
+ * number that may differ by at most Tolerance. On a mismatch it throws
  * VerificationException carrying the expected and actual text. GetQuickTasks offers
  * EditorSpinBoxValueQuickTask.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ArtOfTest.WebAii.Core;
@@ -43,6 +45,18 @@
         /// </summary>
         private string spinBoxValue;
 
+        /// <summary>
+        /// Stays false for steps saved without this setting, so they keep comparing text.
+        /// </summary>
+        [OptionalField]
+        private bool compareAsNumber;
+
+        /// <summary>
+        /// Largest accepted distance between the two numbers; zero means they must be equal.
+        /// </summary>
+        [OptionalField]
+        private decimal tolerance;
+
         #region Constructors
 
         /// <summary>
@@ -83,17 +97,51 @@
             }
         }
 
+        [Description("Compare the values as numbers instead of text. CompareType is then ignored")]
+        [Category("Behavior")]
+        [DataMember(Name = "CompareAsNumber", EmitDefaultValue = false)]
+        public bool CompareAsNumber
+        {
+            get { return compareAsNumber; }
+            set
+            {
+                compareAsNumber = value;
+                OnPropertyChanged("CompareAsNumber");
+            }
+        }
+
+        [Description("The largest accepted difference when the values are compared as numbers")]
+        [Category("Behavior")]
+        [DataMember(Name = "Tolerance", EmitDefaultValue = false)]
+        public decimal Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance cannot be negative.");
+
+                tolerance = value;
+                OnPropertyChanged("Tolerance");
+            }
+        }
+
         #endregion
 
         #region Core Members Overrides
 
         /// <summary>
         /// Inserts CompareType's enum name as-is between "value" and the quoted expected string.
+        /// A numeric comparison shows the tolerance instead of CompareType.
         /// </summary>
         protected override string Description
         {
             get
             {
+                if (CompareAsNumber)
+                    return string.Format(CultureInfo.InvariantCulture, "value is number '{0}' +/- {1}.",
+                        SpinBoxValue, Tolerance);
+
                 return string.Format("value {0} '{1}'.",
                     CompareType.ToString(), SpinBoxValue);
             }
@@ -108,6 +156,12 @@
             string value = radEditor.SpinBoxValue;
 
             string expectedVal = SpinBoxValue;
+            if (CompareAsNumber)
+            {
+                VerifyAsNumber(targetBrowser, value, expectedVal);
+                return;
+            }
+
             // Passes the actual value first and the expected value second, under CompareType; a
             // false result becomes the thrown failure.
             if (!BaseControlAssert<RadEditorHtmlControl>.StringCompare(value, expectedVal, CompareType))
@@ -129,5 +183,40 @@
         }
 
         #endregion
+
+        #region Numeric Comparison
+
+        /// <summary>
+        /// Fails the step unless both values are numbers no further apart than Tolerance.
+        /// </summary>
+        private void VerifyAsNumber(Browser targetBrowser, string actual, string expected)
+        {
+            decimal actualNumber;
+            decimal expectedNumber;
+            string reason;
+
+            if (!TryParseNumber(expected, out expectedNumber))
+                reason = "the expected value is not a number";
+            else if (!TryParseNumber(actual, out actualNumber))
+                reason = "the spin box value is not a number";
+            else if (Math.Abs(actualNumber - expectedNumber) > Tolerance)
+                reason = "the spin box value is outside the tolerance";
+            else
+                return;
+
+            throw new VerificationException(targetBrowser, this, "Verification Failed: " + reason,
+                string.Format(CultureInfo.InvariantCulture, "{0} +/- {1}", expected, Tolerance),
+                actual ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so a step gives the same result on every machine.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
